When a result's ModuleId changes, observers hear about ModuleId but nothing about Module, which is resolved from it. A view bound to Module keeps showing the previous module, or none. Observers should be told that Module changed whenever ModuleId does.

Module is a computed property: each read parses ModuleId as a Guid and asks ModuleFactory for the matching module, or gives null when the text does not parse. The value is therefore always right for code that reads it at that moment. The weakness is on the notification side. ModuleId is generated from _moduleId by ObservableProperty, and its setter announces only ModuleId. Nothing on that field ties Module to it, so a binding that has read Module once has no reason to read it again.

The toolkit has NotifyPropertyChangedFor for exactly this relation, and placing it on _moduleId keeps the dependency next to the value it depends on. I could instead store the module in its own observable field and refresh it when the id changes, but that creates a second copy that can drift, and it gives up the fresh lookup the property deliberately does. A hand-written change hook would work too, but it is more code for the same event.

Take a result whose ModuleId is null and assign "0f8fad5b-d9cb-469f-a165-70867728950e". At present PropertyChanged fires once, for ModuleId; with the attribute it fires for ModuleId and for Module. If "abc" is assigned next, Module becomes null because the text is not a Guid, and today a bound view would go on showing the old module. With the attribute it is told to read again and gets null. Assigning "abc" a second time raises nothing, since the generated setter skips equal values.

The getter, the CSV name and index and the DbInfo entry stay as they are. The one thing a subscriber notices is the extra event, which can cause one more lookup through ModuleFactory. Handlers that react to every property name probably cope with that, but it is worth checking. A test should record the event names for a valid id, an unparsable id and a repeated id. The comments on both members should state the link, so it is not lost later.

@@ -63,9 +63,14 @@
     private string _batch;
     /// <summary>
     /// ModuleId is kept as plain text. The Module property at the end parses it as a Guid on every
-    /// read, so a value that does not parse leaves Module null and never raises an error.
-    /// </summary>
-    [ObservableProperty] [property: Name("ModuleId")] [property: Index(3)] 
+    /// read, so a value that does not parse leaves Module null and never raises an error. The
+    /// notify attribute announces Module together with ModuleId, so bindings to the resolved
+    /// module read it again when the id changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Module))]
+    [property: Name("ModuleId")]
+    [property: Index(3)]
     [property: DbInfo(dbStringCode:"MStr0006", dbVarName: "ModuleIdentifier",isMainTable: true,tablePath:new []{"generalInfo"})]
     private string _moduleId;
     [ObservableProperty]
@@ -1053,8 +1058,10 @@
     
     /// <summary>
     /// The module is looked up again from ModuleId on every read and is never cached. When ModuleId
-    /// is null, empty or not a Guid, Module returns null without calling ModuleFactory. Ignore
-    /// keeps it out of CSV.
+    /// is null, empty or not a Guid, Module returns null without calling ModuleFactory. A changed
+    /// ModuleId also raises the change notification for Module, even when the new text does not
+    /// parse and Module turns null. Assigning an equal id raises nothing. Ignore keeps the module
+    /// out of CSV.
     /// </summary>
     [Ignore]
     public Module Module => Guid.TryParse(ModuleId, out var moduleGuid) ? ModuleFactory.GetModuleById(moduleGuid) : null;
